The observer thread behind the activatable check boxes is stopped and paused by hand: a plain bool shared between threads, a pause chopped into twenty 10 ms sleeps, and two separate loops that wake every millisecond to ask whether the thread has gone. The intent is hard to read, and the stop sequence exists twice. Please use proper thread signalling and waiting instead, with the stop sequence in one place. Stopping should take effect at once during the pause, polling should stay at about 200 ms, and initialize and destruct must keep their present guarantees, including restart.

The observer's lifetime hangs on `_isObserving`, an ordinary bool that one thread writes and another reads. It answers only one question, whether to go on, and it cannot wake anybody. Everything awkward here follows from that: because clearing the flag does not disturb a sleeping thread, the pause has to be cut into small pieces so that the flag is looked at often enough.

That is what the `for` loop at the end of each poll does. It runs up to 20 times, sleeps 10 ms each time and checks `_isObserving` before every step. A reader has to multiply the two numbers to learn that the pause is 200 ms, and needs the comment to learn why it is not a single sleep. The other side has the same trouble: `destruct` finds out that the thread has ended by asking `IsAlive` and sleeping 1 ms, over and over. `initialize` carries its own copy of that sequence for a restart, with an empty else branch after it.

What the code wants to say is "wait 200 ms or until told to stop" and "wait until this thread has ended". The framework has a direct expression for each: a wait with a timeout on an event, and `Thread.Join`. `System.Threading` is already in use for `Thread`, so nothing new has to be imported.

I replace the bool with a `ManualResetEvent` called `_evStopObserving`. The meaning is inverted: set means that no observer may run. I create it in the set state, which matches the present start value of false for `_isObserving`. A manual reset event suits this better than an auto reset one, because the signal has to survive being seen. The pause may consume a wake-up and the loop condition must still find the event set afterwards; an auto reset event would be cleared by the first wait, and the loop would carry on.

The loop condition becomes `!_evStopObserving.WaitOne(0)`, a check that does not block, and the pause becomes `WaitOne(200)`. A do/while with the 200 ms wait as its condition would be shorter, but it would always poll once. Today a thread whose flag is cleared before its first check does not poll at all, and I want to keep that. The result of the 200 ms wait can be ignored, because the condition at the top asks the same question straight afterwards.

Making the bool volatile would be the smallest step, but it would only settle the visibility of the write; the sliced sleep and the millisecond loops would remain. `Thread.Interrupt` could wake the sleeper, but it could also strike in the middle of a poll and would need exception handling in the observer. A dispatcher timer would do away with the thread altogether, yet it would move the reading of the setting onto the UI thread, which is a different design and more than this needs.

The stop sequence goes into one private method, `stopObserving`, which sets the event, joins the thread if it is alive and clears `_thObserveSettings`. `destruct` only calls it. `initialize` calls it before it resets the event and starts the next thread. The order matters there: if the event were reset while the old thread still ran, the old thread could miss the signal and poll beside the new one. I keep the null and `IsAlive` checks before `Join`, since `destruct` may come without any earlier `initialize`, and `Join` throws on a thread that was never started.

Take a stop that arrives 3 ms into a pause. At present the observer finishes its current 10 ms step, so it notices about 7 ms later at best, and the caller then notices the end at its next 1 ms check. With the event, `Set` releases the wait at once, the condition sees the signal, the loop ends and `Join` returns. Now take a pause that nobody interrupts. Today it is 20 sleeps of nominally 10 ms; with a coarse system timer of roughly 16 ms each sleep is rounded up, and the pause can drift to about 320 ms. One wait of 200 ms is rounded only once. So polls may come a little more often than they do now on such a machine, closer to the 200 ms that the header comment promises.

`Join` differs from a sleep loop in one more respect: on a single-threaded apartment thread, which a UI thread normally is, it lets the runtime do limited message pumping while it blocks. I accept that. The header comment says that a poll queues its call on the dispatcher, so the observer should not be waiting for the UI thread while the UI thread waits for it. The guarantee that matters, that nothing is queued by the observer after `destruct` returns, holds exactly as before, because the thread has ended by then.

I do not close the event in `destruct`. `initialize` after `destruct` works today, and a closed event would throw on the next `Reset`. The cost is one wait handle per check box, which is released by its finalizer once the instance is collected. The field comment states this, so that nobody adds a close later in good faith.

`SubConfigView_Checkbox_DcDetection` derives from this class. The event and the new method are private, and `initialize` and `destruct` keep their signatures, so that subclass needs no change. The comments that speak of a stop flag, in the header and above the thread field, have to speak of the event instead, and the note about waiting now belongs to the shared method.

A test should pin down the lifecycle rather than the exact timing. After `initialize` followed by `destruct`, the observer must be gone and no further call may be queued. A second `initialize` without a `destruct` must leave exactly one observer, and `initialize` after `destruct` must start polling again. `destruct` on a fresh instance, and `destruct` called twice, must return without an exception. For promptness, a generous bound well under 200 ms on a stop during the pause is enough; anything tighter would depend on the scheduler.

@@ -3,7 +3,7 @@
  * starts one background thread per instance, which polls the setting about every 200 ms. Each poll
  * queues activate when the byte is above zero and deactivate when it is zero, both on the
  * dispatcher. Unlike the combo-box version, it queues a call on every poll, not only when the
- * state changes. destruct clears the stop flag and waits for the thread to end, and neither method
+ * state changes. destruct sets the stop event and waits for the thread to end, and neither method
  * calls a base version.
  */
 namespace lantetra.views.sub_cfg_views
@@ -24,9 +24,14 @@
         //-------------------------------------------------------------------------------------------
         // class attributes
         //-------------------------------------------------------------------------------------------
-        private bool _isObserving = false;
         /// <summary>
-        /// Per instance, so each check box has its own observer thread and stop flag.
+        /// Set while no observer may run, reset just before a new one starts. The observer pauses
+        /// on this event between two polls, so setting it also ends the pause. It is never closed,
+        /// because initialize may be called again after destruct.
+        /// </summary>
+        private readonly ManualResetEvent _evStopObserving = new ManualResetEvent(true);
+        /// <summary>
+        /// Per instance, so each check box has its own observer thread and stop event.
         /// </summary>
         private Thread _thObserveSettings = null;
 
@@ -46,7 +51,8 @@
         //-------------------------------------------------------------------------------------------
         private void thObserve()
         {
-            while (_isObserving)
+            // A timeout of zero only checks the event and does not block.
+            while (!_evStopObserving.WaitOne(0))
             {
                 Debug.WriteLine("checkbox observes setting");
 
@@ -71,13 +77,9 @@
                     // do nothing, no update
                 }
 
-                // Sleeps in 10 ms steps, so a cleared flag ends the loop within about one step
-                // instead of the full 200 ms.
-                for (int t = 0; _isObserving && t < 20; t++)
-                {
-                    // sleep 200ms
-                    Thread.Sleep(10);
-                }
+                // Pauses 200 ms until the next poll, or less if the stop event is set meanwhile.
+                // The result is not needed, the loop condition checks the event again.
+                _evStopObserving.WaitOne(200);
             }
         }
 
@@ -85,14 +87,24 @@
         public void destruct()
         {
             // Only stops this class's thread; no base destruct is called here.
-            _isObserving = false;
+            stopObserving();
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Ends the observer thread and returns when it is gone. Does no harm if no observer is
+        /// running.
+        /// </summary>
+        private void stopObserving()
+        {
+            // Also wakes the observer if it is pausing between two polls.
+            _evStopObserving.Set();
    
             // Waits for the observer to end, so it cannot queue activate or deactivate after
-            // destruct returns.
-            while ((_thObserveSettings != null) && (_thObserveSettings.IsAlive))
+            // this method returns.
+            if ((_thObserveSettings != null) && (_thObserveSettings.IsAlive))
             {
-                // wait until threads is gone
-                Thread.Sleep(1);
+                _thObserveSettings.Join();
             }
 
             _thObserveSettings = null;
@@ -102,27 +114,14 @@
         public void initialize()
         {
             // Restarting stops the running observer first, so a single thread per instance polls at any time.
-            if ((_thObserveSettings != null) && (_thObserveSettings.IsAlive))
-            {
-                _isObserving = false;
-
-                // The old thread must be gone before the flag is set to true again, or it would
-                // keep polling beside the new one.
-                while (_thObserveSettings.IsAlive)
-                {
-                    // wait until threads is gone
-                    Thread.Sleep(1);
-                }
-            }
-            else
-            {
-                // do nothing, thread is not running
-            }
+            // The old thread must be gone before the stop event is reset, or it would keep polling
+            // beside the new one.
+            stopObserving();
             
             _thObserveSettings = new Thread(thObserve);
             _thObserveSettings.IsBackground = true;
-            // Set before Start, so the new thread's first loop check passes.
-            _isObserving = true;
+            // Reset before Start, so the new thread's first loop check passes.
+            _evStopObserving.Reset();
             // The constructor does not start the observer; it runs only after initialize is
             // called.
             _thObserveSettings.Start();
